A command line that mixes flags can silently lose most of its settings. A flag that works without a value, such as -d, -async or -k, takes the next flag as its value when another follows it, and parsing then stops. A repeated flag, or the same negative number given to two flags, throws before any flag is applied. The log does not say which flag was at fault. Flags without a value should work anywhere on the line, a repeated flag should let its last value win, and an unreadable number should be logged with its flag. Other accepted command lines must keep their results.

The trouble starts in how a flag finds its value. For every dash token the loop takes the token right after it as the start of the value, whatever that token begins with, and only from the second token on does it stop at a dash. That suits flags that always carry something. It does not suit flags the switch accepts alone: -d has an explicit branch for an empty value that selects debug level 2, -async treats its number as optional, and -k maps an empty value to -1. Those branches only work when the flag is the last argument.

Take "-e 12 -d -r run". Today the pairs are -e with "12", -d with "-r run", and -r with "run". The switch sets the entity to "12", then -d reaches int.Parse with "-r run" and throws into the outer catch. The request is never set, the process type stays at the default "0", and debug mode is not switched on. With the new reading, -d gets an empty value, the debug level becomes 2, -r sets the request to "run", and the process type ends as "1".

The second cause is the dictionary. Array.IndexOf finds the first occurrence of a token, so a repeated flag reads the first copy's value, and then Add throws because the key already exists. This happens while pairs are still being collected, so not even the flags before the repeat are applied, nor are the flag-mode defaults for start code and process type. One repeated flag discards the whole line.

That also hits lines that repeat no flag. A negative number starts with a dash, so it counts as a flag token as well as a value. In "-e 12 -t -1 -k -1" the token "-1" occurs twice, the second Add throws, and the caller's values, apart from the cleared statement id, stay as they were. Under the new reading the entity is "12", the start code is "-1", the process type is "27", and the process run id and forced instance are both -1. The extra pairs keyed "-1" still exist, but no case matches them.

I want to keep pairs in a list in command-line order and read each value from the token's own position. The switch already lets the last assignment win when several flags set the same variable, so handling every copy in order gives the natural answer: "-e 12 -e 13" ends with entity "13". It also matches how "-E 12 -e 13" behaves now, because those are different dictionary keys that reach the same case. Overwriting a dictionary entry would keep the first copy's place in the order, which could change which flag decides the process type.

For the value itself I considered treating every dash token as the start of a new flag. That is too broad. It would break "-t -1" and "-k -1", and it would turn garbage into an empty value for flags that need one. An empty value can be far wider than a wrong one: the -tk case probably builds a match pattern from its value, and an empty pattern there would match too much. So the rule applies only to flags that already work alone, and every other flag reads its value as it does now.

The standalone set is therefore -b, -d, -async, -uc, -ua, -ue, -u, -bpk, -k, -a and -md. After one of these, a dash token is the next flag unless it reads as a number, so "-d -1" keeps passing -1. Several of them ignore their value entirely, yet they still gain something. A pair whose value contains "/" is skipped before the switch, so "-a -ex tools/run" drops -a today merely because it has swallowed the next flag's text. With an empty value, -a is handled and only -ex is skipped.

I keep one pair per dash token, including negative numbers, instead of consuming them as values. The -d and -async cases compare listArg.Count with 1 to decide whether they are the only flag, and consuming tokens would quietly change that count for "-d -1". The price is that "-d -d" counts as two pairs and leaves the process type at "0" instead of clearing it. That line fails completely today, so nothing that works is altered.

The remaining part is what happens when a number really is wrong. Today the outer catch logs the exception message, and a message from int.Parse or Convert.ToInt64 does not identify the flag. I want the number reading in one place that knows the flag name, so "-dr abc" produces a message with both "-dr" and "abc". It still throws a FormatException into the same catch, so parsing still ends there; only the message text differs. A value out of range used to raise an OverflowException, but the catch takes any exception and treats both alike.

I do not want to go on past an unreadable number. Flags such as -dr and -pm choose a process type and an instance together, and the process type is assigned before the number is read. Carrying on would apply more settings to a run whose target is unknown. Keeping the stop and naming the culprit is the safer choice, and it leaves the state after a failure as it is now.

Since every run-number case has to use the new number reading, the repeated assignments around it belong in the same rewrite. Setting DSProcessRunID together with its forced copy occurs in -gv, -i, -k, -om and -l, and the RunIDInstance_ForceT to RunIDInstance_Force sequence occurs in -dr, -drs, -dro, -fi, -i, -k and -pm. Two small helpers cover both. The -i case even assigns ArgForceInstance once from the old instance before assigning it again from the new one; only the second assignment matters, so a single pass gives the same final values.

The -om case needs care because it looks like the others but is not. It sets the run id from its value while ArgForceInstance comes from whatever RunIDInstance_ForceT already holds. I move only its run id to the shared helper and leave the instance line alone, since using the instance helper there would change the result. Likewise -l keeps its early return for a run id of 0, and -gv still uses 0 when there is no colon.

Startup code passes the raw arguments and a row of ref variables to SetCommandLineService, so the signature and the ref semantics stay. The semicolon-to-comma replacement and the DSFreeFrom_SQLInjection check apply to each pair as before, and a refused pair is still dropped without a message. The comments that mention the dictionary and the duplicate-flag exception become false and have to be corrected. The flag normalisation moves into one function, because the standalone check and the switch must agree on "-D" and "-d".

Tests should pin down the two lines worked through above, "-e 12 -e 13" ending in "13", and -k followed by -e giving -1 together with the entity. They should also hold the old behaviour: "-d" alone gives level 2 with an empty process type, "-r run now" keeps its joined value, and "12 -d" is still read by position. Finally, "-dr abc" should log a message containing the flag, and a flag placed after it should remain unapplied.

@@ -2,8 +2,8 @@
  * Turns the process's command-line arguments into run settings, written both to the caller's ref
  * variables and to shared static state such as DSConstantArea, DSInstanceControl and
  * RefreshControl. When the first argument starts with "-", each dash token becomes a flag whose
- * value is the following tokens, and each accepted pair is collected into a dictionary and then
- * dispatched through a switch. Otherwise the first three arguments are read by position as entity
+ * value is read from the tokens after it, and the accepted pairs are dispatched through a switch
+ * in command-line order. Otherwise the first three arguments are read by position as entity
  * id, start code and job id. Some flags end the process or touch the metadata database while
  * parsing, and any exception stops parsing and is only logged.
  */
@@ -22,6 +22,116 @@
 {
     public static partial class Default
     {
+        // Flags that work without a value. A dash token right after one of these starts the next
+        // flag, unless it is a negative number as in "-k -1".
+        private static readonly HashSet<string> CommandLineStandaloneFlags = new HashSet<string>
+        {
+            "-b", "-d", "-async", "-uc", "-ua", "-ue", "-u", "-bpk", "-k", "-a", "-md"
+        };
+
+        // Lower-cases and trims the token and collapses "- " to "-", so "-E" and "-e" are the same
+        // flag.
+        private static string CommandLineFlagName(string token)
+        {
+            return token.ToLower().Trim().Replace("- ", "-");
+        }
+
+        // Collects one pair per dash token, in command-line order. A repeated flag gives one pair
+        // per copy, each with its own value, so the copy handled last wins.
+        private static List<KeyValuePair<string, string>> CollectCommandLinePairs(string[] args)
+        {
+            List<KeyValuePair<string, string>> listArg = new List<KeyValuePair<string, string>>();
+            for (int index = 0; index < args.Length; index++)
+            {
+                // Every token starting with "-" counts as a flag, wherever it sits in the array.
+                // That includes negative numbers, which no case of the switch matches.
+                if (!args[index].StartsWith("-"))
+                {
+                    continue;
+                }
+                string requestValue = ReadCommandLineValue(args, index);
+                // A non-empty value is kept only when DSFreeFrom_SQLInjection returns true.
+                // Otherwise the flag is dropped with no message.
+                if (string.IsNullOrEmpty(requestValue) || DSFreeFrom_SQLInjection(requestValue))
+                {
+                    listArg.Add(new KeyValuePair<string, string>(args[index], requestValue));
+                }
+            }
+            return listArg;
+        }
+
+        // Reads the value of the flag at the given position. The result is empty, never null, when
+        // the flag has no value.
+        private static string ReadCommandLineValue(string[] args, int index)
+        {
+            int next = index + 1;
+            if (next >= args.Length)
+            {
+                return "";
+            }
+            long negativeNumber;
+            if (args[next].StartsWith("-")
+                && CommandLineStandaloneFlags.Contains(CommandLineFlagName(args[index]))
+                && !long.TryParse(args[next].Trim(), out negativeNumber))
+            {
+                return "";
+            }
+            // Any other flag takes the next token whatever it begins with. Further tokens are
+            // appended with single spaces until the next dash token. For example,
+            // "-e 12 -r run now" gives -e the value "12" and -r the value "run now".
+            string requestValue = args[next];
+            next++;
+            while (next < args.Length && !args[next].StartsWith("-"))
+            {
+                requestValue += " " + args[next];
+                next++;
+            }
+            // Semicolons become commas here, so the list flags (-lo, -ls, -ld) see only commas as
+            // separators.
+            return requestValue.Replace(";", ",");
+        }
+
+        private static long ReadCommandLineLong(string flagName, string value)
+        {
+            long number;
+            if (!long.TryParse(value.Trim(), out number))
+            {
+                throw CommandLineNumberError(flagName, value);
+            }
+            return number;
+        }
+
+        private static int ReadCommandLineInt(string flagName, string value)
+        {
+            int number;
+            if (!int.TryParse(value.Trim(), out number))
+            {
+                throw CommandLineNumberError(flagName, value);
+            }
+            return number;
+        }
+
+        // Names the flag, because the catch in SetCommandLineService logs only the message and the
+        // stack trace.
+        private static FormatException CommandLineNumberError(string flagName, string value)
+        {
+            return new FormatException("Flag " + flagName + " needs a whole number in the supported range, but got '" + value + "'");
+        }
+
+        // Sets the process run id and its forced copy.
+        private static void ForceProcessRun(long process_Run_Id)
+        {
+            DSInstanceControl.DSProcessRunID_Force = process_Run_Id;
+            DSInstanceControl.DSProcessRunID = process_Run_Id;
+        }
+
+        // Sets the forced instance and returns its text form for ArgForceInstance.
+        private static string ForceRunInstance(long instance_Id)
+        {
+            DSInstanceControl.RunIDInstance_ForceT = instance_Id;
+            return DSInstanceControl.RunIDInstance_Force = DSInstanceControl.RunIDInstance_ForceT.ToString();
+        }
+
         static void SetCommandLineService(string[] args, ref string ArgEntity_ID, ref string ArgStartC, ref string ArgJobID
                                          , ref string ArgRequest, ref string ArgProcType, ref string ArgDevicename, ref string ArgExecutablename, ref string ArgEntity_KEY
                                          , ref string ArgDatabaseId, ref string ArgTableName
@@ -36,54 +146,14 @@
                 {
                     // Set whenever any argument is present, including in the positional form.
                     DSConstantArea.ComandLineAtive = true;
-                    Dictionary<string, string> listArg = new Dictionary<string, string>();
-
-                    // Every token starting with "-" counts as a flag, wherever it sits in the
-                    // array.
-                    string[] comandLineModule = args.Where(a => a.StartsWith("-")).ToArray<string>();
+                    List<KeyValuePair<string, string>> listArg = new List<KeyValuePair<string, string>>();
+
                     // Flag parsing only happens when the first argument is a flag. For example,
                     // "12 -d" leaves listArg empty, so the positional branch sets the entity to
                     // "12" and the start code to "-d".
                     if (args[0].ToString().Trim().StartsWith("-"))
                     {
-                        foreach (var t in comandLineModule)
-                        {
-                            int irundm = 1;
-                            // Array.IndexOf finds the first occurrence, so a repeated flag reads
-                            // the first copy's value. Its second Add throws, and the outer catch
-                            // ends parsing.
-                            int index = Array.IndexOf(args, t);
-                            // The token right after the flag is taken as the start of the value
-                            // whatever it begins with. ElementAtOrDefault yields null past the end
-                            // of the array.
-                            string requestValue = args.ElementAtOrDefault(index + irundm);
-                            irundm++;
-                            // Further tokens are appended with single spaces until the next dash
-                            // token. For example, "-e 12 -r run now" gives -e the value "12" and
-                            // -r the value "run now".
-                            while (args.Length > index + irundm && !args.ElementAtOrDefault(index + irundm).StartsWith("-"))
-                            {
-                                requestValue += " " + args.ElementAtOrDefault(index + irundm);
-                                irundm++;
-                            }
-                            if (string.IsNullOrEmpty(requestValue))
-                            {
-                                requestValue = "";
-                            }
-                            // Semicolons become commas here, so the list flags below (-lo, -ls,
-                            // -ld) see only commas as separators.
-                            if (requestValue.Contains(";"))
-                            {
-                                requestValue = requestValue.Replace(";", ",");
-                            }
-                            // A non-empty value is kept only when DSFreeFrom_SQLInjection returns
-                            // true. Otherwise the flag is dropped with no message.
-                            if (string.IsNullOrEmpty(requestValue) || DSFreeFrom_SQLInjection(requestValue))
-                            {
-                                listArg.Add(t, requestValue);
-                            }
-
-                        }
+                        listArg = CollectCommandLinePairs(args);
                     }
 
                     if (listArg.Count > 0)
@@ -99,9 +169,10 @@
                             if ((item.Value == null || (!item.Value.ToString().Contains("..") && !item.Value.ToString().Contains("/") && !item.Value.ToString().Contains("//"))) &&
                                 (item.Key == null || (!item.Key.ToString().Contains("..") && !item.Key.ToString().Contains("/") && !item.Key.ToString().Contains("//"))))
                             {
-                                // The key is lower-cased and trimmed, and "- " collapses to "-",
-                                // so "-E" and "-e" match the same case.
-                                switch (item.Key.ToLower().Trim().Replace("- ", "-"))
+                                // The cases match the normalised name, so "-E" and "-e" match the
+                                // same case.
+                                string flagName = CommandLineFlagName(item.Key);
+                                switch (flagName)
                                 {
 
                                     case "-b": { ETLExit(); } break;
@@ -112,11 +183,11 @@
                                     // A bare -d selects debug level 2, and a non-numeric level
                                     // throws into the outer catch. When -d is the only flag, the
                                     // process type is cleared to empty instead of staying "0".
-                                    case "-d": { if (string.IsNullOrEmpty(item.Value)) { DSConstantArea.Active_Debug_Level = 2; } else { DSConstantArea.Active_Debug_Level = int.Parse(item.Value.ToString().Trim()); } ds.tools.lib.DSLog.bDebug_on = true; if (listArg.Count == 1) { ArgProcType = string.Empty; } } break;
+                                    case "-d": { if (string.IsNullOrEmpty(item.Value)) { DSConstantArea.Active_Debug_Level = 2; } else { DSConstantArea.Active_Debug_Level = ReadCommandLineInt(flagName, item.Value); } ds.tools.lib.DSLog.bDebug_on = true; if (listArg.Count == 1) { ArgProcType = string.Empty; } } break;
                                     // The optional value sets the async thread limit. If -async is
                                     // the only flag, both the start code and the process type
                                     // become empty.
-                                    case "-async": { DSConstantArea.bAsyncMode = true; if (!string.IsNullOrEmpty(item.Value)) { DSConstantArea.DefaultAsyncThreadLimit = int.Parse(item.Value.ToString().Trim()); } if (listArg.Count == 1) { ArgStartC = ArgProcType = string.Empty; } } break;
+                                    case "-async": { DSConstantArea.bAsyncMode = true; if (!string.IsNullOrEmpty(item.Value)) { DSConstantArea.DefaultAsyncThreadLimit = ReadCommandLineInt(flagName, item.Value); } if (listArg.Count == 1) { ArgStartC = ArgProcType = string.Empty; } } break;
                                     case "-r": { ArgRequest = item.Value.ToString().Trim(); ArgProcType = "1"; } break;
                                     // Only "load" and "log" are accepted as UI codes. Any other
                                     // value calls ETLExit and raises an invasion alert with the
@@ -150,56 +221,42 @@
                                             }
                                             // A non-numeric id throws here, and the outer catch
                                             // ends parsing.
-                                            long process_Run_Id = Convert.ToInt64(gravity_Id);
-                                            DSInstanceControl.DSProcessRunID_Force = process_Run_Id;
-                                            DSInstanceControl.DSProcessRunID = process_Run_Id;
+                                            ForceProcessRun(ReadCommandLineLong(flagName, gravity_Id));
                                             DSConstantArea.MonitorActive = true;
                                         }
                                         break;
                                     // -dr, -drs and -dro differ only in process type (20, 21, 22).
                                     // The value round-trips through long, so "007" is stored as
                                     // "7" in both the forced instance and ArgForceInstance.
-                                    case "-dr": { ArgProcType = "20"; DSInstanceControl.RunIDInstance_ForceT = Convert.ToInt64(item.Value.ToString().Trim()); ArgForceInstance = DSInstanceControl.RunIDInstance_Force = DSInstanceControl.RunIDInstance_ForceT.ToString(); DSConstantArea.MonitorActive = true; } break;
-                                    case "-drs": { ArgProcType = "21"; DSInstanceControl.RunIDInstance_ForceT = Convert.ToInt64(item.Value.ToString().Trim()); ArgForceInstance = DSInstanceControl.RunIDInstance_Force = DSInstanceControl.RunIDInstance_ForceT.ToString(); DSConstantArea.MonitorActive = true; } break;
-                                    case "-dro": { ArgProcType = "22"; DSInstanceControl.RunIDInstance_ForceT = Convert.ToInt64(item.Value.ToString().Trim()); ArgForceInstance = DSInstanceControl.RunIDInstance_Force = DSInstanceControl.RunIDInstance_ForceT.ToString(); DSConstantArea.MonitorActive = true; } break;
+                                    case "-dr": { ArgProcType = "20"; ArgForceInstance = ForceRunInstance(ReadCommandLineLong(flagName, item.Value)); DSConstantArea.MonitorActive = true; } break;
+                                    case "-drs": { ArgProcType = "21"; ArgForceInstance = ForceRunInstance(ReadCommandLineLong(flagName, item.Value)); DSConstantArea.MonitorActive = true; } break;
+                                    case "-dro": { ArgProcType = "22"; ArgForceInstance = ForceRunInstance(ReadCommandLineLong(flagName, item.Value)); DSConstantArea.MonitorActive = true; } break;
                                     // Forces the instance like -dr but leaves the process type
                                     // unchanged.
-                                    case "-fi": { DSInstanceControl.RunIDInstance_ForceT = Convert.ToInt64(item.Value.ToString().Trim()); ArgForceInstance = DSInstanceControl.RunIDInstance_Force = DSInstanceControl.RunIDInstance_ForceT.ToString(); DSConstantArea.MonitorActive = true; } break;
+                                    case "-fi": { ArgForceInstance = ForceRunInstance(ReadCommandLineLong(flagName, item.Value)); DSConstantArea.MonitorActive = true; } break;
                                     case "-i":
                                         {
-
                                             // One number sets the process run id, its forced copy
-                                            // and the forced instance. After the statements below
-                                            // run, all three hold the value and monitoring is on.
-                                            long process_Run_Id = Convert.ToInt64(item.Value.ToString().Trim());
-                                            DSInstanceControl.DSProcessRunID_Force = process_Run_Id;
-                                            DSInstanceControl.DSProcessRunID = process_Run_Id;
-
-                                            ArgForceInstance = DSInstanceControl.RunIDInstance_Force = DSInstanceControl.RunIDInstance_ForceT.ToString(); DSConstantArea.MonitorActive = true; DSInstanceControl.RunIDInstance_ForceT = Convert.ToInt64(item.Value.ToString().Trim()); ArgForceInstance = DSInstanceControl.RunIDInstance_Force = DSInstanceControl.RunIDInstance_ForceT.ToString(); DSConstantArea.MonitorActive = true;
+                                            // and the forced instance, and monitoring is on.
+                                            long process_Run_Id = ReadCommandLineLong(flagName, item.Value);
+                                            ForceProcessRun(process_Run_Id);
+                                            ArgForceInstance = ForceRunInstance(process_Run_Id);
+                                            DSConstantArea.MonitorActive = true;
                                         }
                                         break;
                                     case "-k":
                                         {
                                             ArgProcType = "27";
-                                            // Value can't be null here because null values were
-                                            // replaced by "" earlier. An empty value selects -1
-                                            // for the instance and run ids instead of parsing.
+                                            // Value can't be null here because a missing value is
+                                            // collected as "". An empty value selects -1 for the
+                                            // instance and run ids instead of parsing.
+                                            long process_Run_Id = -1;
                                             if (!string.IsNullOrEmpty(item.Value.ToString().Trim()))
                                             {
-                                                DSInstanceControl.RunIDInstance_ForceT = Convert.ToInt64(item.Value.ToString().Trim());
-                                                long process_Run_Id = Convert.ToInt64(item.Value.ToString().Trim());
-                                                DSInstanceControl.DSProcessRunID_Force = process_Run_Id;
-                                                DSInstanceControl.DSProcessRunID = process_Run_Id;
-                                                ArgForceInstance = DSInstanceControl.RunIDInstance_Force = DSInstanceControl.RunIDInstance_ForceT.ToString();
-                                            }
-                                            else
-                                            {
-                                                DSInstanceControl.RunIDInstance_ForceT = Convert.ToInt64(-1);
-                                                long process_Run_Id = -1;
-                                                DSInstanceControl.DSProcessRunID_Force = process_Run_Id;
-                                                DSInstanceControl.DSProcessRunID = process_Run_Id;
-                                                ArgForceInstance = DSInstanceControl.RunIDInstance_Force = DSInstanceControl.RunIDInstance_ForceT.ToString();
-                                            }
+                                                process_Run_Id = ReadCommandLineLong(flagName, item.Value);
+                                            }
+                                            ForceProcessRun(process_Run_Id);
+                                            ArgForceInstance = ForceRunInstance(process_Run_Id);
 
                                         }
                                         break;
@@ -210,18 +267,14 @@
                                             // ArgForceInstance is taken from whatever
                                             // RunIDInstance_ForceT already holds, from an earlier
                                             // flag or its prior state.
-                                            long process_Run_Id = Convert.ToInt64(item.Value.ToString().Trim());
-                                            DSInstanceControl.DSProcessRunID_Force = process_Run_Id;
-                                            DSInstanceControl.DSProcessRunID = process_Run_Id;
+                                            ForceProcessRun(ReadCommandLineLong(flagName, item.Value));
                                             ArgForceInstance = DSInstanceControl.RunIDInstance_Force = DSInstanceControl.RunIDInstance_ForceT.ToString();
                                         }
                                         break; 
                                     case "-l":
                                         {
                                             ArgProcType = "25";
-                                            long process_Run_Id = Convert.ToInt64(item.Value.ToString().Trim());
-                                            DSInstanceControl.DSProcessRunID_Force = process_Run_Id;
-                                            DSInstanceControl.DSProcessRunID = process_Run_Id;
+                                            ForceProcessRun(ReadCommandLineLong(flagName, item.Value));
                                             // A run id of 0 returns at once, so flags after -l are
                                             // never processed.
                                             if (DSInstanceControl.DSProcessRunID == 0)
@@ -359,8 +412,7 @@
                                     case "-pm":
                                         {
                                             ArgProcType = "17";
-                                            DSInstanceControl.RunIDInstance_ForceT = Convert.ToInt64(item.Value.ToString().Trim());
-                                            ArgForceInstance = DSInstanceControl.RunIDInstance_Force = DSInstanceControl.RunIDInstance_ForceT.ToString();
+                                            ArgForceInstance = ForceRunInstance(ReadCommandLineLong(flagName, item.Value));
                                             break;
                                         }
                                     case "-sem":
@@ -390,7 +442,7 @@
             }
             catch (System.Exception erroCommand)
             {
-                // Any exception, such as a failed number parse or a duplicate flag, is logged with
+                // Any exception, such as a number flag whose value can't be read, is logged with
                 // its stack trace under code 39. Ref values already assigned keep their values.
                 DSUtilLog("DS Error [SetCommandLineService] " + DSConstantArea.gAppCstLineSkip + " - " + erroCommand.Message, erroCommand.StackTrace, gAppCnstETLProdNam, 39, false, ds.tools.lib.DSLog.bDebug_on);
             }
